The cSaveAndSend test only checks that mail 3 opens some document list. It never checks which documents the list holds, so a list with the wrong rows would still pass. It should check the rows the same way the cGotoObject list test does. Building cSaveAndSend should also be as short as building cGotoObject.

The cGotoObject side of these tests has a `Goto(iMailID, iMenu)` helper that fills in ToolsObject, ConnectionObject and CLientDllPath. The cSaveAndSend test has no such helper. It writes out a full object initializer four times, and the only difference between the four is MailID and ClickedMenuItem. Its last line, `Opened<frmDocumentList>();`, only asserts that exactly one list window is open. The comment above it says mail 3 "again opens the list", which suggests the same list as the cGotoObject case. Nothing checks that, though. If cSaveAndSend opened an empty list, or the list of another mail, the test would still pass.

I want the cSaveAndSend case to be as strict as the cGotoObject one. The list must show "DOC-0101" and "DOC-0102" in its gcDocumentList grid. I am not adding a second column-count check or the View click here. Those already belong to the dedicated list test. Repeating them would make this test about the list instead of about cSaveAndSend opening all four windows. The check I take is the one that tells whether cSaveAndSend passed the right mail through.

To keep the test readable, I am adding a `SaveAndSend(iMailID, iMenu)` helper next to `Goto`. It builds the same initializer with the same connection settings. Each call then reads like the cGotoObject calls: mail 1 with menu 0, mail 2 with menu 1, mail 4 with menu 13, and mail 3 with menu 0. This only changes how the objects are built. The properties set on them are the same, and the calls run in the same order.

Take the call for mail 3 with menu 0 as an example. Today the test passes as long as one frmDocumentList is open, whatever its grid holds. With the new check, the grid's first-column values must equal the sequence DOC-0101 then DOC-0102. The existing assertions for document 101, task 201 and transmittal 301 stay as they are.

@@ -34,6 +34,15 @@
         cGotoObject Goto(int iMailID, int iMenu)
         {
             return new cGotoObject(iMailID, iMenu) { ToolsObject = oTools, ConnectionObject = oConnection, CLientDllPath = oConnection.sConfigPath };
+        }
+
+        /// <summary>
+        /// cSaveAndSend takes the mail and menu item as properties; the menu indexes are the same
+        /// as for cGotoObject.
+        /// </summary>
+        cSaveAndSend SaveAndSend(int iMailID, int iMenu)
+        {
+            return new cSaveAndSend { ToolsObject = oTools, ConnectionObject = oConnection, CLientDllPath = oConnection.sConfigPath, MailID = iMailID, ClickedMenuItem = iMenu };
         }
 
         /// <summary>
@@ -162,15 +171,17 @@
         {
             // The same mail and menu pairs as in the cGotoObject tests give the same windows; mail
             // 3 again opens the list.
-            new cSaveAndSend { ToolsObject = oTools, ConnectionObject = oConnection, CLientDllPath = oConnection.sConfigPath, MailID = 1, ClickedMenuItem = 0 }.ProcessMenuClick();
-            new cSaveAndSend { ToolsObject = oTools, ConnectionObject = oConnection, CLientDllPath = oConnection.sConfigPath, MailID = 2, ClickedMenuItem = 1 }.ProcessMenuClick();
-            new cSaveAndSend { ToolsObject = oTools, ConnectionObject = oConnection, CLientDllPath = oConnection.sConfigPath, MailID = 4, ClickedMenuItem = 13 }.ProcessMenuClick();
-            new cSaveAndSend { ToolsObject = oTools, ConnectionObject = oConnection, CLientDllPath = oConnection.sConfigPath, MailID = 3, ClickedMenuItem = 0 }.ProcessMenuClick();
+            SaveAndSend(1, 0).ProcessMenuClick();
+            SaveAndSend(2, 1).ProcessMenuClick();
+            SaveAndSend(4, 13).ProcessMenuClick();
+            SaveAndSend(3, 0).ProcessMenuClick();
 
             Assert.Contains("Document ID: 101", Opened<Document.frmDocDetails>().Details);
             Assert.Equal(201, Opened<WorkBreakdown.frmTaskDetails>().ITask_ID);
             Assert.Contains("Transmittal ID: 301", Opened<Transmittal.frmTransmittal>().Details);
-            Opened<frmDocumentList>();
+            // The list holds the same documents of mail 3 as when opened through cGotoObject.
+            DataGridView oGrid = Ui.Field<DataGridView>(Opened<frmDocumentList>(), "gcDocumentList");
+            Assert.Equal(new[] { "DOC-0101", "DOC-0102" }, oGrid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value.ToString()));
         }
     }
 }
